The downward searches of the visual tree, by type and by name, always settle on the first hit. A caller who needs the first enabled TextBox, or the one element among several sharing a template name that shows a certain value, gets whichever comes first and cannot ask for the search to go on. Callers should be able to give FindChild and FindVisualChildByName an extra condition that the result has to meet, with the search continuing past elements that fail it. Calls that give no condition must return exactly what they return today.

FindChild takes a starting object and a type, and nothing else. In its loop a child whose runtime type equals T ends the search with a break, so the first hit in depth-first, pre-order sequence is the answer. FindVisualChildByName is just as final: as soon as a child's Name equals the requested name, it returns that child cast to T. Neither gives the caller any say over whether that element is the useful one.

That matters because neither a type nor a name is unique in a WPF visual tree. A panel commonly holds several elements of one type, and a data template stamps out the same names once per item. If the first hit is the wrong one, calling again gives the same element, since the search is deterministic and has no way to resume. The caller is left to write a separate tree walk, which is the work these helpers exist to spare.

The natural cure is to let the caller pass a condition and to treat an element that fails it as no hit. I use Predicate from the standard library, typed on T, so the caller tests the element with its own properties and needs no cast. This requires the System namespace, which I import. Flags such as enabled-only or visible-only would cover a few cases each and keep growing, and returning every hit would walk the whole tree even when the second element is the right one.

I make these overloads and not optional parameters on the existing methods. The present signatures stay, so code already compiled against them still binds, and each simply forwards a null condition. Null means that no condition applies, which keeps a single walking routine per search and avoids two copies drifting apart. The legend control, for instance, asks for a TextBlock named _binCount under a content presenter with two arguments, and that call keeps its form and its result.

In FindChild the condition has to sit behind the type comparison. The exact comparison with typeof(T) stays, so subclasses remain excluded, and only when it holds is the child cast and offered to the condition. The cast is therefore always safe. Widening the type rule at the same time would be a different feature, and mixing it in would leave callers guessing why a result changed.

The else branch needs more thought, because it now receives two sorts of children: those of another type, and those of type T that the condition turned down. Both should be searched into, since an accepted element may well sit inside a rejected one. The recursive call must carry the condition along; otherwise the nested search would return the first T it meets, whatever the caller asked. What comes back is already accepted or null, so the check after it needs only the type and does not ask the condition a second time.

The final cast in FindChild deserves a look as well. Its comment argues that an unmatched last child is not a T, and with a condition that argument fails, because a rejected child is a T. The result is still right for another reason: the recursive result overwrites the child variable, so a rejected last child has become null or an accepted descendant by the time the loop ends. I reword the comment to say so, because someone relying on the old explanation could easily break this.

Take a panel with two TextBox children, A disabled and B enabled. Today FindChild of TextBox reaches A, finds the type equal and returns A. With a condition on IsEnabled, A has the right type but is turned down, its subtree is searched and, assuming it holds no TextBox of its own, gives null. The loop moves to B, which is accepted and returned. With a null condition the type comparison alone decides and A comes back, as now.

The name search has a quirk I want to preserve. When an element carries the name but is not a T, the cast gives null and that call returns at once. Without a condition this stays exactly so. With one, I let a wrongly typed element be passed over in the same way as a rejected one, because a caller who states a condition is asking for the first T that has the name and meets it. Stopping at a stray element of another type would defeat that, and the overload's documentation spells out the difference.

As a second example, suppose a parent has two TextBlock children, both named _binCount, the first with Text "0" and the second with "12". At present the first name match is returned, so the caller gets the "0" element. With a condition that Text differs from "0", the first is turned down, control falls through to the search of its subtree, which yields null when it has no named descendants, and the second is accepted and returned. If both show "0", the result is null.

I leave the upward search alone. A caller there can probably carry on by starting again from the parent it was just given, whereas a downward search offers no such step, so that is where the gap really hurts. A condition that throws is not caught: the exception reaches the caller, which seems right, since swallowing it would pass off a faulty condition as an empty result.

Tests should pin down both sides. For the existing forms, that the first element still wins, that FindChild still ignores a subclass, and that a name match of the wrong type still gives null where its siblings include a proper one. For the new forms, that a rejected element's descendant is found before its later sibling, that the condition reaches nested levels, that a wrongly typed namesake is passed over, that null behaves like the shorter call, and that rejecting everything gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,26 @@
         /// </summary>
         public static T FindChild<T>(DependencyObject obj) where T : DependencyObject
         {
+            return FindChild<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Descends the visual tree starting at the given DependencyObject
+        /// and returns the first object of the given type that the condition accepts.
+        /// </summary>
+        /// <typeparam name="T">Exact runtime type to look for; subclasses are not returned.</typeparam>
+        /// <param name="obj">Object whose descendants are searched; it is not tested itself.</param>
+        /// <param name="match">
+        /// Condition an object of the given type has to meet, or null to accept every one.
+        /// A rejected object does not end the search: its own descendants are searched next,
+        /// then its later siblings.
+        /// </param>
+        /// <returns>The first accepted object, or null if there is none.</returns>
+        /// <example>
+        /// <code>FindChild&lt;TextBox&gt;(panel, t =&gt; t.IsEnabled)</code>
+        /// </example>
+        public static T FindChild<T>(DependencyObject obj, Predicate<T> match) where T : DependencyObject
+        {
             // Search is depth first and pre-order: each child is tested before its own
             // descendants, and earlier siblings win.
             if (obj == null)
@@ -30,19 +51,22 @@
                 {
                     // Matches the exact runtime type only, so a subclass of T is not found here,
                     // unlike FindParent, which accepts subclasses.
-                    if (child.GetType() == typeof(T))
+                    // The condition is asked only once the type fits.
+                    if (child.GetType() == typeof(T) && (match == null || match((T)child)))
                         break;
                     else
                     {
-                        // The recursive result overwrites child; when it is null the loop moves on
-                        // to the next sibling.
-                        child = FindChild<T>(child);
+                        // A T that the condition rejects comes here too, so its subtree is searched
+                        // as well. The recursive result has already been accepted and overwrites
+                        // child; when it is null the loop moves on to the next sibling.
+                        child = FindChild<T>(child, match);
                         if (child != null && child.GetType() == typeof(T))
                             break;
                     }
                 }
             }
-            // If the last child examined did not match, it is not a T and this cast yields null.
+            // A child that did not match, by type or by condition, has been replaced by the result
+            // of searching its subtree, so this is either an accepted T or null.
             return child as T;
         }
 
@@ -75,6 +99,28 @@
         /// </summary>
         public static T FindVisualChildByName<T>(DependencyObject parent, string name) where T : DependencyObject
         {
+            return FindVisualChildByName<T>(parent, name, null);
+        }
+
+        /// <summary>
+        /// Looks for a child control within a parent by name and returns the first one
+        /// of the given type that the condition accepts
+        /// </summary>
+        /// <typeparam name="T">Type to look for; subclasses are accepted too.</typeparam>
+        /// <param name="parent">Object whose descendants are searched; it is not tested itself.</param>
+        /// <param name="name">Name the control has to carry.</param>
+        /// <param name="match">
+        /// Condition a control with that name has to meet, or null for none.
+        /// With a condition, controls that carry the name but are rejected or are not of the
+        /// given type are passed over. Without one, the name alone decides, so a control of
+        /// another type ends the search among its siblings.
+        /// </param>
+        /// <returns>The first accepted control, or null if there is none.</returns>
+        /// <example>
+        /// <code>FindVisualChildByName&lt;TextBlock&gt;(list, "_count", t =&gt; t.Text != "0")</code>
+        /// </example>
+        public static T FindVisualChildByName<T>(DependencyObject parent, string name, Predicate<T> match) where T : DependencyObject
+        {
             if (parent == null)
                 return null;
 
@@ -86,11 +132,19 @@
                 string controlName = child.GetValue(Control.NameProperty) as string;
                 if (controlName == name)
                 {
-                    // A name match returns at once even if the element is not a T; the cast then
-                    // gives null and the search stops without looking further.
-                    return child as T;
+                    // Without a condition a name match returns at once even if the element is not
+                    // a T; the cast then gives null and this call looks no further.
+                    T named = child as T;
+                    if (match == null)
+                        return named;
+
+                    if (named != null && match(named))
+                        return named;
+
+                    // With a condition, an element that is rejected or is not a T is passed over:
+                    // its subtree is searched next, then its later siblings.
                 }
-                T result = FindVisualChildByName<T>(child, name);
+                T result = FindVisualChildByName<T>(child, name, match);
                 if (result != null)
                     return result;
             }
